Student loan refunds appear twice in our Earnie IQ enumerations: as two adjustment categories and as a loan type of undergraduate or postgraduate. Nothing ties the two together, and the undergraduate category's name does not even say which loan it covers. Each piece of migration code has to work out the pairing for itself and could get it wrong. We want one shared way to go from a category to its loan type and back. A category that is no student loan refund should give no loan type, and an undefined loan type should be refused, not guessed at. Existing names and values must stay as they are.

The same fact is held in two enumerations here. AdjustmentCategory has StudentLoanRefund, introduced by a comment saying it was added to instigate student loan refunds, and further down it has PostgradLoanRefund. StudentLoanType has Undergraduate = 1 and Postgraduate = 2, and its summary uses almost the same words about instigating refunds. So the two types clearly belong to one piece of work, yet nothing in either of them says which member goes with which.

The pairing is not obvious from the names either. PostgradLoanRefund and Postgraduate are easy to match, but StudentLoanRefund reads as if it covered every student loan. Only the presence of a separate postgraduate category suggests that it means the undergraduate one. I take that as the intended reading; it is probably what the payroll side expects too, since otherwise Undergraduate would have no refund category at all. That inference is worth making once and writing down, not repeating wherever a refund is handled.

A cast is no shortcut. The loan types carry explicit numbers, while the two refund categories carry none and simply take their position among the other categories. Casting one enumeration to the other compiles, but the result means nothing. Renumbering either enumeration to make a cast work is out of the question, because those numbers may already sit in migrated data or be compared elsewhere.

I considered renaming StudentLoanRefund to something that mentions undergraduates, which would remove the ambiguity at its root. But other code may well use the name, or store it as text, so a rename costs more than it gives. Documenting the member and offering a conversion gets the same clarity without disturbing anyone. Code that switches on eIQPaymentMethod.BankCredit or EIQAEWorkerStatus.None, for instance, has no contact with any of this and compiles as it does today.

The conversion is best as two extension methods in a small static class beside the enumerations. ToStudentLoanType takes an AdjustmentCategory and ToRefundCategory takes a StudentLoanType, so each reads naturally at the point of use. I prefer plain switch statements to a lookup dictionary: there are two pairs, a switch needs no static state, and the two methods sit close enough together that a future third loan type can be put into both at once. An attribute on the members would need reflection to read, which is a lot of machinery for two pairs.

The two directions should treat an unmatched input differently. Most categories have nothing to do with student loans, so asking DeathBenTaxable or Termination for a loan type is an ordinary question with the answer "none". Returning a nullable StudentLoanType says exactly that, and a caller can use HasValue as its test for whether a category is a student loan refund. Throwing there would force callers to know the answer before they asked.

Going the other way, every defined loan type has a refund category, so there is no legitimate "none". The interesting case is zero: StudentLoanType starts at 1, so an unset field of that type holds a value that is neither Undergraduate nor Postgraduate. Falling back to StudentLoanRefund would quietly book a refund against the wrong kind of loan. I want an ArgumentOutOfRangeException that carries the offending value, so that the bad record shows itself at the point of conversion. It needs nothing beyond the System namespace.

Take two inputs. Today, code holding AdjustmentCategory.PostgradLoanRefund gets no help in reaching a loan type and must spell out its own comparison; with the method it gets StudentLoanType.Postgraduate, whose value is 2. Code holding default(StudentLoanType) has the value 0 today and nothing here objects to it; with ToRefundCategory it gets the exception, while StudentLoanType.Undergraduate gives AdjustmentCategory.StudentLoanRefund.

The members themselves also deserve a line of documentation each, since that is where someone picking a category will look. I keep the existing comment above StudentLoanRefund, and every member keeps its name, order and number. One thing still to be checked is that no extension method of the same name on these types exists elsewhere in the project, as that would make calls ambiguous. It is unlikely, but a build settles it.

Tests should pin both pairs in both directions, ideally as a round trip: each defined loan type, turned into a category and back, must give itself. Beyond that, one should walk all AdjustmentCategory values and assert that exactly two yield a loan type, so that a new category cannot slip in by accident. A last pair should confirm that 0 and 3, cast to StudentLoanType, are both refused.

@@ -60,12 +60,18 @@
       DeathBenTaxable,
       DeathBenNonTaxable,
       // Added to instigate Student Loan Refunds...
+      /// <summary>
+      /// Refund of an <see cref="StudentLoanType.Undergraduate"/> loan
+      /// </summary>
       StudentLoanRefund,
       // Added to augment Termination process...
       Termination,
       // Added to Implement EIP modifications...
       IllHealthTaxable,
       IllHealthNonTaxable,
+      /// <summary>
+      /// Refund of a <see cref="StudentLoanType.Postgraduate"/> loan
+      /// </summary>
       PostgradLoanRefund,
       SportingTestimonials,
       CouncilTaxWales
@@ -202,10 +208,17 @@
 
    /// <summary>
    /// Added to instigate Student Loan Refunds...
+   /// See <see cref="StudentLoanRefundExtensions"/> for the matching Adjustment Categories.
    /// </summary>
    public enum StudentLoanType
    {
+      /// <summary>
+      /// Refunded through <see cref="AdjustmentCategory.StudentLoanRefund"/>
+      /// </summary>
       Undergraduate = 1,
+      /// <summary>
+      /// Refunded through <see cref="AdjustmentCategory.PostgradLoanRefund"/>
+      /// </summary>
       Postgraduate = 2
    }
 
@@ -235,5 +248,50 @@
    }
    #endregion
 
+   #region Enumeration Extensions
+   /// <summary>
+   /// Relates the Student Loan Refund Adjustment Categories to their Student Loan Types
+   /// </summary>
+   public static class StudentLoanRefundExtensions
+   {
+      /// <summary>
+      /// Gets the Student Loan Type refunded by an Adjustment Category.
+      /// </summary>
+      /// <param name="category">The Adjustment Category.</param>
+      /// <returns>The Student Loan Type, or null if the category is not a Student Loan Refund.</returns>
+      public static StudentLoanType? ToStudentLoanType(this AdjustmentCategory category)
+      {
+         switch (category)
+         {
+            case AdjustmentCategory.StudentLoanRefund:
+               return StudentLoanType.Undergraduate;
+            case AdjustmentCategory.PostgradLoanRefund:
+               return StudentLoanType.Postgraduate;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Gets the Adjustment Category used to refund a Student Loan Type.
+      /// </summary>
+      /// <param name="loanType">The Student Loan Type.</param>
+      /// <returns>The matching refund Adjustment Category.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The Student Loan Type is not defined.</exception>
+      public static AdjustmentCategory ToRefundCategory(this StudentLoanType loanType)
+      {
+         switch (loanType)
+         {
+            case StudentLoanType.Undergraduate:
+               return AdjustmentCategory.StudentLoanRefund;
+            case StudentLoanType.Postgraduate:
+               return AdjustmentCategory.PostgradLoanRefund;
+            default:
+               throw new ArgumentOutOfRangeException("loanType", loanType, "The Student Loan Type has no refund Adjustment Category.");
+         }
+      }
+   }
+   #endregion
+
    #endregion
 }
